The three-state check boxes can only be changed one item at a time. With several items selected, Space does nothing at all, and clicking the check box of a selected item changes that item alone, so marking a long run of entries means repeating the same action for each. Space, or a plain click on the check box of a selected item, should bring the whole selection to one common next state, with ItemChecked raised for each item that really changes. Single-item behaviour must stay as it is, and Ctrl or Shift must never trigger a group change.

The list has two ways to move an item through its states. OnMouseClick hit-tests the pointer and, if it lies left of the item's X plus the check box width, calls CheckStateChange for that item and raises ItemChecked. OnKeyPress does the same for Space, but only when SelectedItems.Count is exactly 1. Both paths think in terms of one item, and that is the whole cause of the gap: a multiple selection is either ignored or reduced to the item under the pointer.

The first question is what a group change should mean when the selected items are in different states. Stepping each one on its own would merely rotate the mixture: states 0, 1 and 2 would become 1, 2 and 0, and no number of presses would ever make them agree. What someone marking a run of entries wants is one result for all of them. So one item has to lead, its next state is worked out by the usual cycle, and every selected item ends up there.

For the mouse the leader is obvious: it is the item whose check box is clicked, since that is the box being watched. For the keyboard it is the focused item, as long as it belongs to the selection. Focus can sit on an unselected item, and letting such an item decide would be surprising, so the first selected item leads in that case. With exactly one item selected, both rules land on that item, which matches what Space acts on now.

The harder part is how to deliver the common state. CheckStateChange is protected and virtual, and NodeTagListView overrides it and calls the base version, presumably to keep something of its own in step with the item. Writing StateImageIndex directly from a group loop would skip that override, so every changed item must still pass through CheckStateChange, and its signature has to stay as it is.

Two ways of doing that without extra state come to mind. I could call CheckStateChange repeatedly until the item arrives, or first give each item the leader's old state and then step it once. Both make an item pass through a state nobody asked for, and anything reacting to the change could pick that up. Instead I keep a private nullable field holding the common state while a group change runs. The base CheckStateChange uses it when it is set and otherwise steps the item as today, so each item gets a single write.

That field must not outlive the operation. If an override throws halfway and the value stays set, a later direct call to CheckStateChange from a subclass would write a stale state instead of stepping. Clearing it in a finally block settles this. It is also cleared before any ItemChecked event goes out, so a handler that leads back into CheckStateChange gets ordinary stepping.

Some selected items may already be in the common state. I leave those out altogether: no call and no event, because nothing about them changes. This cannot swallow a single-item change, because the cycle never maps a state to itself: -1 goes to 0, 0 to 1, 1 to 2, and 2 or anything above goes to 0. The events I raise come after all the items have been written, so a handler that looks across the list finds the group complete rather than half done.

The mouse needs one more piece. By the time OnMouseClick runs, the list control may already have reduced the selection to the clicked item, since that is the normal response to a plain click inside a multiple selection. Reading SelectedItems there would often give one item. I therefore note the selection in OnMouseDown, before calling the base, when the press is on the check box of a selected item. The click then uses that note only if the clicked item is part of it.

The note is reset on every press and consumed by every click, so an abandoned press cannot leak into a later one. An item could in principle be removed from the list between press and release, so the group change also skips items whose ListView is no longer this one. I do not try to restore the selection afterwards; how the control treats it on a click is a separate matter and stays with the control.

Modifier keys deserve care because they are how a selection is built. Ctrl+Space on a focused item normally adds it to or takes it from the selection, and it can still arrive as a space character. Today that does nothing once several items are selected. If a group change ignored modifiers, assembling a selection by keyboard would keep altering the check boxes along the way. So with more than one item selected, Space acts only when no modifier is held, while the single-item case keeps acting regardless. A press with Ctrl or Shift on a check box takes no note of the selection, and the click changes just that item, as now.

As a worked keyboard case, take items A, B and C in states 0, 1 and 2, all selected, with focus on A. At present the count is 3, the condition fails and Space leaves 0, 1, 2. Under the new rule the common state is 1: A and C move to 1, B is already there, and the group change raises ItemChecked for A and C only. Pressing Space again takes all three from 1 to 2, with one such event each.

For the mouse, suppose A and B are both selected in state 0, the item starts at X 0, the check box is 16 wide, and B is clicked at X 5. Today 5 is below 16, B becomes 1 and A stays 0. Afterwards both become 1. Clicking at X 20 is outside the box in either version and changes no state. If an unselected item D is clicked on its box instead, there is no noted selection and only D steps.

The hit rule is now needed on press as well as on click, so it belongs in one small helper; two copies of the comparison could drift apart. The same goes for the cycle, which is needed both for a lone step and for the leader's next state. The constructor's remark that image order matches the cycle should point at where the cycle now lives, and the class summary's description of Space and of clicking has to be brought up to date, since it says that Space requires exactly one selected item.

Tests should pin the mixed-state case with its two events, the second press that moves all three items, and a focused item outside the selection. They should also confirm that a lone item with no state image still becomes 0 on its first change, that Ctrl+Space with several items selected alters nothing, and that a subclass override is called once for each changed item. The mouse path is worth trying on both Windows and Mono, because the moment at which the selection shrinks probably differs between them; noting it before the base handler is meant to make that difference irrelevant, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using media_transporter2.Properties;
@@ -11,11 +12,13 @@
     ///  OnMouseClick
     ///    マウス座標にあるItemについて、マウスのX座標がアイテム位置以下の場合に、
     ///    CheckStateChange を実行
+    ///    そのアイテムが複数選択の一部なら、選択中の全アイテムを同じ状態にそろえる
     /// 
     /// OnKeyPress
     ///   スペースキーが押された際に、
-    ///   SelectedItems に1つだけ値が入っている場合に、そのSelectedItemsの値に対して
-    ///   CheckStateChangeを実行する。
+    ///   SelectedItems の全アイテムを、フォーカスのあるアイテムの次の状態にそろえる。
+    ///   (それが選択されていなければ、選択中の先頭のアイテムを基準とする)
+    ///   複数選択時は、Ctrl や Shift が押されている間は何もしない。
     /// 
     /// CheckStateChange
     ///   受け取ったアイテムを次のチェック状態に移す
@@ -26,9 +29,16 @@
     {
         protected ImageList checkboxImageList;
 
+        // The selection at the moment the mouse went down on the check box of a selected item,
+        // otherwise null. The list may reduce the selection before OnMouseClick runs.
+        private List<ListViewItem> pressedSelection;
+
+        // The state CheckStateChange gives while several items change together, otherwise null.
+        private int? groupState;
+
         /// <summary>
         /// The image order fixes the meaning of StateImageIndex: 0 unchecked, 1 checked, 2
-        /// intermediate, matching the 0-2 cycle in CheckStateChange.
+        /// intermediate, matching the 0-2 cycle in NextState.
         /// </summary>
         public ThreeStateCheckboxListview()
         {
@@ -94,18 +104,38 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             ListViewItem lvi = this.HitTest(e.Location).Item;
+            List<ListViewItem> targets = pressedSelection;
+            pressedSelection = null;
             if (lvi != null)
             {
-                // A click counts as a checkbox hit only on the check box drawn at the item's left.
-                if (e.X < lvi.Bounds.X + checkboxImageList.ImageSize.Width)
+                if (IsOnCheckbox(lvi, e.X))
                 {
                     // チェックボックス上での Click です
-                    this.CheckStateChange(lvi);
-                    OnItemChecked(new ItemCheckedEventArgs(lvi));
+                    if (targets == null || !targets.Contains(lvi))
+                    {
+                        targets = new List<ListViewItem> { lvi };
+                    }
+                    ChangeTogether(lvi, targets);
                 }
             }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Notes the selection when a plain press lands on the check box of a selected item.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            pressedSelection = null;
+            ListViewItem lvi = this.HitTest(e.Location).Item;
+            // With Ctrl or Shift the user is building a selection, so only the clicked item counts.
+            if (lvi != null && lvi.Selected && IsOnCheckbox(lvi, e.X) && ModifierKeys == Keys.None)
+            {
+                pressedSelection = GetSelection();
+            }
+            base.OnMouseDown(e);
         }
 
         /// <summary>
@@ -114,12 +144,16 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Space acts only when exactly one item is selected; with several or none, nothing
-            // changes.
-            if ((e.KeyChar == ' ') && (this.SelectedItems.Count == 1))
-            {
-                this.CheckStateChange(this.SelectedItems[0]);
-                OnItemChecked(new ItemCheckedEventArgs(this.SelectedItems[0]));
+            if (e.KeyChar == ' ')
+            {
+                // Ctrl+Space and Shift+Space build a selection, so they never change several items.
+                List<ListViewItem> selection = GetSelection();
+                if (selection.Count == 1 || (selection.Count > 1 && ModifierKeys == Keys.None))
+                {
+                    ListViewItem focused = this.FocusedItem;
+                    bool focusLeads = focused != null && focused.Selected;
+                    ChangeTogether(focusLeads ? focused : selection[0], selection);
+                }
             }
             base.OnKeyPress(e);
         }
@@ -130,14 +164,51 @@
         /// <param name="lvi"></param>
         protected virtual void CheckStateChange(ListViewItem lvi)
         {
+            lvi.StateImageIndex = groupState ?? NextState(lvi.StateImageIndex);
+        }
+
+        /// <summary>
+        /// Brings all the items to the state that follows the lead item's, then raises
+        /// ItemChecked for each item that changed.
+        /// </summary>
+        private void ChangeTogether(ListViewItem lead, List<ListViewItem> items)
+        {
+            int state = NextState(lead.StateImageIndex);
+            // Items already in that state, or no longer in this list, are left out.
+            var changing = items.FindAll(i => i.ListView == this && i.StateImageIndex != state);
+            groupState = state;
+            try
+            {
+                changing.ForEach(i => this.CheckStateChange(i));
+            }
+            finally
+            {
+                groupState = null;
+            }
+            changing.ForEach(i => OnItemChecked(new ItemCheckedEventArgs(i)));
+        }
+
+        private List<ListViewItem> GetSelection()
+        {
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem lvi in this.SelectedItems)
+            {
+                items.Add(lvi);
+            }
+            return items;
+        }
+
+        // Only the check box drawn at the item's left counts as a checkbox hit.
+        private bool IsOnCheckbox(ListViewItem lvi, int x)
+        {
+            return x < lvi.Bounds.X + checkboxImageList.ImageSize.Width;
+        }
+
+        private static int NextState(int state)
+        {
             // An item with no state image (-1) becomes 0, unchecked, on its first change.
-            int state = lvi.StateImageIndex;
             state++;
-            if (state >= 3)
-            {
-                state = 0;
-            }
-            lvi.StateImageIndex = state;
+            return state >= 3 ? 0 : state;
         }
         
     }
